The track rule tests only look at a freshly built track. Nothing checks what happens when a track is cut and then grows again. That is how a replanned timeline behaves, and stale pauses or events from the dropped tail would go unnoticed. Other cases are also untested: a single frame ending several slots at once, a search that starts from the last frame, readiness read at a frame other than 0, and whether cloning a slot keeps the concrete decision result type. Cover these cases so that regressions in replanning show up.

The file builds tiny tracks by hand. `Track(frames, ready...)` initializes frame 0 and appends frames 1 to `frames - 1`, each with a ready mask taken from a tuple list. Every frame made by `Frame` carries exactly one `ActionCompleted` event, so event counts always equal frame counts. The existing tests check clamping in `GetFrame`, a single `TruncateAfter(4)`, the pause and action-end searches on one fixed track, ready slots at frame 0, slot cloning with an as-is decision result, and decision snapshot restoring.

The biggest gap is that truncation is only checked in isolation. `TruncationDropsLaterFramesAndTheirEvents` asserts five frames, five events and no event past frame 4. After that it stops. The point of truncating is to throw away a predicted tail and simulate a different one, so the interesting rules are the ones that apply after the cut. The pause search must no longer see the old pause frames. The fallback frame must become the new last frame. Appending must continue cleanly from the cut.

Take `Track(10, (3, 2UL), (6, 1UL))`, the track from the pause test. Today `FindNextPauseFrame(3)` gives 6 and `FindActionEndFrameForSlot(0, 0)` gives 6. After `TruncateAfter(4)`, frame 4 is the last frame and its mask is 0. The rule stated in the file is "the first later frame whose mask is nonzero, or the last frame if there is none", so both searches should now give 4. If I then append frames 5 to 7 with mask 1 at frame 5, the track holds eight frames and eight events. `GetFrame(25)` clamps to 7, and both searches land on frame 5. Searching for slot 1 from frame 4 finds no bit 1 in frames 5 to 7 and falls back to 7. I start that search at frame 4 on purpose. Frame 3 still carries mask 2, which is bit 1, and I do not want the test to depend on whether the start frame itself is inspected. The existing assertion `FindNextPauseFrame(3) == 6` already shows that the pause search looks strictly past its start. The action-end search is less pinned down, so I keep the start frame at mask 0.

Appending a tail by hand means repeating the loop from `Track`. Instead I pull that loop into a small helper that appends frames `from` to `frames - 1` with the same ready-list lookup. `Track` then becomes `Initialize(Frame(0))` followed by a call to it starting at 1. `Track` keeps its behaviour: frame 0 with mask 0, then frames 1 to `frames - 1` with masks found by `Array.Find` or 0 by default. Its doc comment stays true. The truncation test calls the helper with 5 and 8 to build the new branch.

The existing pause test only uses masks with a single bit set. A frame where several actions finish together is normal in a battle, and a search that stopped at the lowest set bit or compared the whole mask to a single bit value would still pass today. So I add a track with mask 3 at frame 5 and mask 4 at frame 7. Slots 0 and 1 both end at 5, slot 2 (bit 2) ends at 7, and slot 3 has no bit anywhere and falls back to 9. The next pause from 0 is 5 and from 5 is 7. The last check also shows that the search from 5 skips past 5 itself.

A search that starts on the last frame is the other boundary. With `Track(10, (9, 1UL))` there is no later frame after 9, so by the stated fallback both `FindNextPauseFrame(9)` and `FindActionEndFrameForSlot(9, 0)` should return 9 rather than running off the end. `FindNextPauseFrame(8)` finds the mask at 9 the ordinary way. An off-by-one in the loop bound is exactly the kind of thing this catches.

`GetReadySlotsAt` is only ever called with 0 on a one-frame track. It takes a frame argument, so it should read that frame's entities and mask, not frame 0's. I build frame 0 with mask 0, a moving entity and a waiting entity. Neither is `None` and neither has its bit set, so nothing is ready. I then append frame 1 with mask `0b10UL`, a now-idle entity and the waiting entity. At frame 1, slot 0 counts because it is alive with action `None`, and slot 1 counts through its bit, so the result is {0, 1} while frame 0 stays empty. If the method ignored its argument, both answers would be the same.

For cloning, the existing test uses `AsIsBattleActionDeciderResult` and only touches `ResultCode`, which lives on the base type. A clone that rebuilt the decision result as the base or as-is type would pass that test, yet it would lose the position of a move. So I add a slot with a `PositionBattleActionDeciderResult` holding position (1, 0, 2). The new test asserts that the clone's decision result is still that type, using `Assert.IsType`, which returns the typed value. It carries the same position, and changing the copy's position leaves the original at (1, 0, 2). The slot's action type also survives the clone.

The snapshot test says a snapshot of another subtype is ignored, but it shows this only for a position result receiving a rotation snapshot. I add the reverse direction on the frame result. After `frames` has been restored to 9, restoring it from `saved`, a position snapshot, must leave `FrameCount` at 9. I choose the frame result rather than the rotation result because a position result also carries a rotation. That pairing might legitimately be related, whereas frame and position results share nothing but the base fields.

The header comment lists what the file covers, so it needs updating. It should mention appending after truncation, readiness at a given frame, and the decision subtype surviving a clone. Otherwise it would undersell the file, and a later reader would not know these rules are pinned.

I also considered what I should not assert. The code gives no rule for `TruncateAfter` with an index past the end, for appending a frame whose number skips ahead, or for `GetReadySlotsAt` with an out-of-range frame. Writing expectations for those would invent behaviour, so I leave them out. Every new expectation follows from a rule already stated in the file's comments or shown by an existing assertion.

No existing check is loosened. The truncation test gains nothing but stays as is, the new cases sit beside the old ones, and the helper change only moves the append loop. The only API calls are the ones the file already makes: `Initialize`, `AppendFrame`, `TruncateAfter`, `FrameCount`, `AllEvents`, `GetFrame`, the two searches, `GetReadySlotsAt`, `Clone`, `GetSnapshot` and `RestoreSnapshot`. The xUnit assertions are `Assert.Empty` and `Assert.IsType`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
- * These tests check the frame rules of BattleTimelineTrack: clamping, truncation, the search for
- * pause and action-end frames, and which slots count as ready. They also check that action slot
- * clones are deep copies and that decision results restore only from snapshots of their own
- * subtype. The helpers build small tracks with hand-set ready masks and no battle logic.
+ * These tests check the frame rules of BattleTimelineTrack: clamping, truncation and appending
+ * after it, the search for pause and action-end frames, and which slots count as ready at a given
+ * frame. They also check that action slot clones are deep copies that keep the decision result's
+ * subtype, and that decision results restore only from snapshots of their own subtype. The
+ * helpers build small tracks with hand-set ready masks and no battle logic.
  */
 using System;
 using Code.OfficeGame.BattleMode;
@@ -38,9 +39,18 @@
         {
             var track = new BattleTimelineTrack();
             track.Initialize(Frame(0));
-            for (int f = 1; f < frames; f++)
+            Extend(track, 1, frames, ready);
+            return track;
+        }
+
+        /// <summary>
+        /// Appends frames from to frames - 1 onto an existing track, with the same ready list rule
+        /// as Track. It lets a test rebuild the tail of a truncated track.
+        /// </summary>
+        private static void Extend(BattleTimelineTrack track, int from, int frames, params (int Frame, ulong Ready)[] ready)
+        {
+            for (int f = from; f < frames; f++)
                 track.AppendFrame(Frame(f, Array.Find(ready, r => r.Frame == f).Ready));
-            return track;
         }
 
         /// <summary>
@@ -79,6 +89,29 @@
             Assert.Equal(5, track.FrameCount);
             Assert.Equal(5, track.AllEvents.Count);
             Assert.All(track.AllEvents, e => Assert.True(e.Frame <= 4));
+        }
+
+        [Fact]
+        public void TruncatedTracksGrowAgainFromTheCut()
+        {
+            var track = Track(10, (3, 2UL), (6, 1UL));
+
+            // After TruncateAfter(4) the old pause at frame 6 is gone, so the search from frame 3
+            // falls back to the new last frame 4, and slot 0's action ends there as well.
+            track.TruncateAfter(4);
+            Assert.Equal(4, track.FindNextPauseFrame(3));
+            Assert.Equal(4, track.FindActionEndFrameForSlot(0, 0));
+
+            // Appending frames 5 to 7 with slot 0 ready at frame 5 gives a new branch: eight
+            // frames and eight events, the pause and slot 0's end both at frame 5, and slot 1
+            // falling back to the new last frame 7.
+            Extend(track, 5, 8, (5, 1UL));
+            Assert.Equal(8, track.FrameCount);
+            Assert.Equal(8, track.AllEvents.Count);
+            Assert.Equal(7, track.GetFrame(25).Frame);
+            Assert.Equal(5, track.FindNextPauseFrame(3));
+            Assert.Equal(5, track.FindActionEndFrameForSlot(0, 0));
+            Assert.Equal(7, track.FindActionEndFrameForSlot(4, 1));
         }
 
         [Fact]
@@ -95,6 +128,33 @@
             Assert.Equal(9, track.FindNextPauseFrame(6));
             Assert.Equal(6, track.FindActionEndFrameForSlot(0, 0));
             Assert.Equal(9, track.FindActionEndFrameForSlot(6, 1));
+        }
+
+        [Fact]
+        public void OneFrameCanEndSeveralSlots()
+        {
+            var track = Track(10, (5, 3UL), (7, 4UL));
+
+            // Frame 5's mask 3 sets bits 0 and 1, so slot 0 and slot 1 both end there. Slot 2 is
+            // bit 2 and ends at frame 7 (mask 4). Slot 3 has no bit anywhere and falls back to 9.
+            Assert.Equal(5, track.FindActionEndFrameForSlot(0, 0));
+            Assert.Equal(5, track.FindActionEndFrameForSlot(0, 1));
+            Assert.Equal(7, track.FindActionEndFrameForSlot(0, 2));
+            Assert.Equal(9, track.FindActionEndFrameForSlot(0, 3));
+            Assert.Equal(5, track.FindNextPauseFrame(0));
+            Assert.Equal(7, track.FindNextPauseFrame(5));
+        }
+
+        [Fact]
+        public void SearchesFromTheLastFrameStayThere()
+        {
+            var track = Track(10, (9, 1UL));
+
+            // No frame lies after frame 9, so both searches fall back to frame 9 itself. From
+            // frame 8 the mask at frame 9 is found the ordinary way.
+            Assert.Equal(9, track.FindNextPauseFrame(9));
+            Assert.Equal(9, track.FindActionEndFrameForSlot(9, 0));
+            Assert.Equal(9, track.FindNextPauseFrame(8));
         }
 
         [Fact]
@@ -115,6 +175,23 @@
         }
 
         [Fact]
+        public void ReadySlotsFollowTheRequestedFrame()
+        {
+            var track = new BattleTimelineTrack();
+            // At frame 0 slot 0 is moving and slot 1 waits, and the mask is 0, so nobody is ready.
+            track.Initialize(Frame(0, 0UL,
+                Entity(100, BattleActionType.Move),
+                Entity(100, BattleActionType.Wait)));
+            // At frame 1 slot 0 has action None and slot 1's bit is set, so both count.
+            track.AppendFrame(Frame(1, 0b10UL,
+                Entity(100, BattleActionType.None),
+                Entity(100, BattleActionType.Wait)));
+
+            Assert.Empty(track.GetReadySlotsAt(0));
+            Assert.Equal(new[] { 0, 1 }, track.GetReadySlotsAt(1));
+        }
+
+        [Fact]
         public void SlotClonesCopyTheDecisionAndActionData()
         {
             var slot = new EntityActionSlotSnapshot
@@ -141,6 +218,29 @@
         }
 
         [Fact]
+        public void SlotClonesKeepTheDecisionSubtype()
+        {
+            var slot = new EntityActionSlotSnapshot
+            {
+                ActionType = BattleActionType.Move,
+                DecisionResult = new PositionBattleActionDeciderResult
+                {
+                    ActionType = BattleActionType.Move, Position = new Vector3(1f, 0f, 2f)
+                }
+            };
+
+            // The clone still holds a position result with the same position, and moving the
+            // copy's target leaves the original at (1, 0, 2).
+            var copy = slot.Clone();
+            var copied = Assert.IsType<PositionBattleActionDeciderResult>(copy.DecisionResult);
+            Assert.Equal(new Vector3(1f, 0f, 2f), copied.Position);
+            copied.Position = Vector3.zero;
+
+            Assert.Equal(new Vector3(1f, 0f, 2f), ((PositionBattleActionDeciderResult)slot.DecisionResult).Position);
+            Assert.Equal(BattleActionType.Move, copy.ActionType);
+        }
+
+        [Fact]
         public void DecisionSnapshotsRestoreOnlyTheirOwnSubtype()
         {
             var position = new PositionBattleActionDeciderResult
@@ -163,6 +263,9 @@
             var frames = new FrameBattleActionDeciderResult { FrameCount = 5 };
             frames.RestoreSnapshot(new FrameBattleActionDeciderResult { FrameCount = 9 }.GetSnapshot());
             Assert.Equal(9, frames.FrameCount);
+            // A position snapshot is another subtype, so the frame count stays 9.
+            frames.RestoreSnapshot(saved);
+            Assert.Equal(9, frames.FrameCount);
             var rotation = new RotationBattleActionDeciderResult();
             rotation.RestoreSnapshot(new RotationBattleActionDeciderResult { Rotation = saved.Rotation }.GetSnapshot());
             Assert.Equal(saved.Rotation, rotation.Rotation);
